Frame writers and encoder sessions only accept a start time and a duration in 100-nanosecond units, and the guidance says a 30 fps stream advances 333,333 per frame. Followed literally, that loses a third of a unit every frame, so long recordings slowly drift against their audio. Callers should be able to submit a frame by its number at an exact steady rate, fractional ones like 30000/1001 included, as bytes or textures, and to ask which frame covers a given moment. An encoder session should also be accepted wherever a plain frame writer is. Existing calls must behave as they do now.

The contracts here hand the whole question of timing to the caller. Both `IRecordingEncoderSession` and `IRecordingVideoFrameWriter` take `sampleTime100Ns` and `sampleDuration100Ns` as bare `long` values, and the only guidance is the comment on the session's byte-array `WriteFrame`, which says a 30 fps stream advances 333,333 per frame. That figure is right for a single frame and wrong as a rule for a stream, because a second holds 10,000,000 units and that does not divide by 30.

The loss is small per frame but always goes the same way. A caller that keeps a running time and adds 333,333 reaches 999,999 at frame 3, where the true start is 1,000,000. At frame 108,000, one hour in, it has 35,999,964,000 instead of 36,000,000,000, so it is 36,000 units, or 3.6 milliseconds, early. At 60 fps with 166,666 per frame, the hour mark is frame 216,000 and the gap is 144,000 units, or 14.4 milliseconds. Nobody hears that in a short clip, but the error has no ceiling and the audio does not share it.

I know that several places in the program call `WriteFrame` with a time and duration they have worked out themselves, among them the intro style tools, the graphics recording session and the export tail. I have not established whether any of them accumulates, so I make no claim that they drift today. What is certain is that the comment invites it, and that each caller has to get the arithmetic right alone.

The cure is to derive every start from the frame number instead of from the previous start. I want a small type, `RecordingFrameCadence`, that holds the rate as a numerator and a denominator and computes start as frame number times units per second times denominator, divided by numerator. Rounding then happens once per frame, from zero, so the error of any start stays below one unit however long the stream runs.

The duration has to come from the same place. If it were a constant 333,333, frame 2 would start at 666,666 and end at 999,999, leaving a hole of one unit before frame 3 at 1,000,000. Taking the duration as the next start minus this start gives 333,333, 333,333 and 333,334 for the first three frames, and each frame ends exactly where the next begins. Encoders that look at either value then see one consistent timeline.

A fraction matters because the broadcast rates are not whole numbers. For 30000/1001 the first starts after zero are 333,666, then 667,333, then 1,001,000, which is exact at every third frame. A `double` of 29.97 would be simpler to pass, but it is a different rate and would bring back a drift of its own. An `int` pair with the denominator defaulting to 1 keeps the usual case as short as `new RecordingFrameCadence(30)`.

The reverse question needs care as well. Camera frames reach `RecordingCameraFrameSink` with a system time in the same units, and a caller that wants to place one on a steady timeline needs the frame that covers that moment once the recording's start is taken off. The obvious formula, time times rate divided by units per second, fails on the rounded starts: at 30 fps, 333,333 times 30 is 9,999,990, which divides to 0, although frame 1 starts at exactly 333,333. Using one more than the time, times the numerator, minus one, gives 10,000,019 and therefore 1, while 333,332 gives 9,999,989 and stays at 0. So `GetFrameIndexAt` is the true inverse of `GetStart100Ns`.

Next is how callers reach this. I considered default members on the interfaces, but those can only be called through an interface-typed variable, and a caller holding the concrete `MediaFoundationMp4Writer` would not find them. Abstract members would be worse, since every writer in the program would have to repeat the same multiplication. Extension methods named `WriteFrameAt` work on the interfaces and on concrete classes, and they ask nothing of any implementer.

That choice runs into the duplication between the two interfaces. The session declares the byte-array `WriteFrame`, `WriteAudio` and `FinalizeFile`, and the frame writer declares the same three with the same signatures, yet the types are unrelated. `MediaFoundationMp4Writer` implements both, so a byte-array extension for each interface would make the call on that class ambiguous. Making the session derive from `IRecordingVideoFrameWriter` solves it: one byte-array extension serves everything, and the session keeps only what is its own. It also means a session obtained from a backend can be handed to code that takes a plain writer, with no cast.

For callers this is compatible. Calling `WriteFrame`, `WriteAudio`, `FinalizeFile` or `Dispose` through a session variable still resolves, because inherited interface members take part in lookup, and the texture overload stays beside its settings and capability. A class that implements the session's members publicly satisfies the base interface without any change. Only an explicit implementation written as `IRecordingEncoderSession.WriteAudio` would stop compiling. The MP4 writer uses public methods for audio and finalizing, so it is fine there, but other session implementers, test doubles included, still have to be checked.

The texture form of `WriteFrameAt` belongs to the session alone, since a plain writer has no texture input. It does not consult `SupportsD3D11TextureSubmission` and fall back, because it has no CPU pixels to fall back to, and silently reading a texture back would hide a large cost. The flag keeps its meaning and its comment now says that it governs both ways of submitting a texture.

On bad input, a zero or negative numerator or denominator has no sensible reading, so the constructor throws `ArgumentOutOfRangeException`. Negative frame numbers and negative times get the same treatment, since integer division rounds toward zero and would quietly break the rounding-down rule there. I make the type a class and not a struct for a related reason: a default struct would skip the constructor and carry a zero numerator into the division. The products are computed in a checked context, so an absurd index raises an overflow instead of producing a time in the past. At 30000/1001 there is room for over 900 million frames before that happens.

The existing `WriteFrame` methods stay as they are, because variable-rate capture needs explicit times and the new helpers simply call them. The comment with 333,333 has to change, though, or it would go on recommending the very habit this addresses. It moves with the byte-array method to the frame writer, says that a fixed step falls behind, and points to `WriteFrameAt`.

A test should pin the starts and durations of the first four frames at 30/1 and at 30000/1001, and the start of frame 108,000 at 30 fps as exactly 36,000,000,000. It should walk a run of frame numbers and confirm that each start maps back to its own number, and that one unit earlier maps to the previous one. A recording fake that implements the session should show that both `WriteFrameAt` forms pass the computed pair to the matching `WriteFrame`, and that the fake can be passed as an `IRecordingVideoFrameWriter`. Zero rates and negative arguments each deserve one case for the exception.

@@ -1,15 +1,17 @@
 /*
  * Contracts for writing recordings, and enums for the recording editor. An encoder backend lists
  * capabilities and opens sessions for a path and frame size. A session takes video frames as CPU
- * byte arrays or Direct3D 11 textures, plus audio chunks, then finalizes the file. The remaining
- * enums name editor selections, tools, HUD placement, theme roles and timeline actions.
+ * byte arrays or Direct3D 11 textures, plus audio chunks, then finalizes the file. It is also a
+ * plain video frame writer. A frame cadence turns frame numbers at a steady rate into sample times.
+ * The remaining enums name editor selections, tools, HUD placement, theme roles and timeline actions.
  */
 using GaldaVio.Core;
 
 namespace GaldaVio.Windows;
 
 /// <summary>
-/// A span cannot be stored past the call, so a sink that keeps pixels must copy them.
+/// A span cannot be stored past the call, so a sink that keeps pixels must copy them. With the
+/// recording's start taken off, the time can go to RecordingFrameCadence.GetFrameIndexAt.
 /// </summary>
 internal delegate void RecordingCameraFrameSink(ReadOnlySpan<byte> pixels, RecordingCameraFrameInfo info, long systemTime100Nanoseconds);
 
@@ -25,7 +27,72 @@
     IRecordingEncoderSession CreateSession(string path, int width, int height, RecordingEncoderSettings settings, RecordingAudioOutputFormat? audioFormat = null);
 }
 
-internal interface IRecordingEncoderSession : IDisposable
+/// <summary>
+/// A steady frame rate kept as an exact fraction. Every start time is worked out from the frame
+/// number, so the part of a unit that one frame loses to rounding never adds up over a recording.
+/// </summary>
+internal sealed class RecordingFrameCadence
+{
+    /// <summary>
+    /// The rate is numerator / denominator frames per second, such as 30 / 1 or 30000 / 1001.
+    /// </summary>
+    public RecordingFrameCadence(int numerator, int denominator = 1)
+    {
+        if (numerator <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numerator), numerator, "The frame rate numerator must be positive.");
+        }
+
+        if (denominator <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The frame rate denominator must be positive.");
+        }
+
+        Numerator = numerator;
+        Denominator = denominator;
+    }
+
+    public int Numerator { get; }
+
+    public int Denominator { get; }
+
+    /// <summary>
+    /// Rounds down to a whole unit. Frame 0 starts at 0.
+    /// </summary>
+    public long GetStart100Ns(long frameIndex)
+    {
+        if (frameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "The frame index cannot be negative.");
+        }
+
+        return checked(frameIndex * TimeSpan.TicksPerSecond * Denominator) / Numerator;
+    }
+
+    /// <summary>
+    /// Reaches exactly to the next frame's start, so durations at one rate can differ by one unit.
+    /// </summary>
+    public long GetDuration100Ns(long frameIndex) => GetStart100Ns(frameIndex + 1) - GetStart100Ns(frameIndex);
+
+    /// <summary>
+    /// The last frame whose rounded start is not after the given time.
+    /// </summary>
+    public long GetFrameIndexAt(long time100Ns)
+    {
+        if (time100Ns < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time100Ns), time100Ns, "The time cannot be negative.");
+        }
+
+        // Starts are rounded down, so the plain quotient would put a frame's own start one frame early.
+        return checked((time100Ns + 1) * Numerator - 1) / (TimeSpan.TicksPerSecond * Denominator);
+    }
+}
+
+/// <summary>
+/// A video frame writer that also reports what it encodes with and may take textures.
+/// </summary>
+internal interface IRecordingEncoderSession : IRecordingVideoFrameWriter
 {
     RecordingEncoderSettings Settings { get; }
 
@@ -34,35 +101,45 @@
     bool HardwareTransformsPermitted { get; }
 
     /// <summary>
-    /// Tells callers whether the texture overload of WriteFrame may be used; the byte-array
-    /// overload has no such flag.
+    /// Tells callers whether the texture overloads of WriteFrame and WriteFrameAt may be used; the
+    /// byte-array overloads have no such flag.
     /// </summary>
     bool SupportsD3D11TextureSubmission { get; }
 
-    /// <summary>
-    /// In the 100-nanosecond units the parameter names give, a 30 fps stream advances 333,333 per
-    /// frame.
+    void WriteFrame(Vortice.Direct3D11.ID3D11Texture2D bgraTexture, long sampleTime100Ns, long sampleDuration100Ns);
+}
+
+/// <summary>
+/// What every video output takes: byte-array frames, audio and the call that finalizes the file.
+/// An encoder session adds its settings, capability and texture input.
+/// </summary>
+internal interface IRecordingVideoFrameWriter : IDisposable
+{
+    /// <summary>
+    /// Times are in the 100-nanosecond units the parameter names give. A 30 fps frame lasts a third
+    /// of a unit more than 333,333, so adding a fixed step falls behind; WriteFrameAt does not.
     /// </summary>
     void WriteFrame(byte[] bgraPixels, long sampleTime100Ns, long sampleDuration100Ns);
 
-    void WriteFrame(Vortice.Direct3D11.ID3D11Texture2D bgraTexture, long sampleTime100Ns, long sampleDuration100Ns);
-
     void WriteAudio(RecordingAudioChunk chunk);
 
     void FinalizeFile();
 }
 
 /// <summary>
-/// Has the session's byte-array WriteFrame, WriteAudio and FinalizeFile, without its settings,
-/// capability or texture input.
-/// </summary>
-internal interface IRecordingVideoFrameWriter : IDisposable
-{
-    void WriteFrame(byte[] bgraPixels, long sampleTime100Ns, long sampleDuration100Ns);
-
-    void WriteAudio(RecordingAudioChunk chunk);
-
-    void FinalizeFile();
+/// Submits frames by number at a steady rate. Streams with uneven timing use WriteFrame directly.
+/// </summary>
+internal static class RecordingFrameCadenceExtensions
+{
+    public static void WriteFrameAt(this IRecordingVideoFrameWriter writer, byte[] bgraPixels, long frameIndex, RecordingFrameCadence cadence)
+    {
+        writer.WriteFrame(bgraPixels, cadence.GetStart100Ns(frameIndex), cadence.GetDuration100Ns(frameIndex));
+    }
+
+    public static void WriteFrameAt(this IRecordingEncoderSession session, Vortice.Direct3D11.ID3D11Texture2D bgraTexture, long frameIndex, RecordingFrameCadence cadence)
+    {
+        session.WriteFrame(bgraTexture, cadence.GetStart100Ns(frameIndex), cadence.GetDuration100Ns(frameIndex));
+    }
 }
 
 internal enum RecordingEditorSelectionKind
